Pawns only ever walk in straight steps to the four side neighbours. In open rooms this gives staircase routes: a pawn crossing diagonally walks about 41% farther than it needs to and looks robotic doing it. Pawns should be able to step diagonally, with the route cost and walking speed reflecting the longer diagonal step. A diagonal step must never squeeze past the corner of a wall or a forbidden zone cell. Designers also need a per-pawn inspector switch that restores the old four-way walking.

FindPath today is a plain breadth-first search over the four directions in Dirs. It tests each neighbour with IsWalkable, records it in cameFrom and returns as soon as a neighbour satisfies isGoal. Because every step costs the same, the first goal reached is one of the nearest. Update then moves the pawn towards Centre(_path[0]) and measures what is left as Mathf.Abs(delta.x) + Mathf.Abs(delta.y). The comment beside it says that sum is exact only because consecutive cells differ along one axis. Both halves of the movement code depend on four-way steps, so diagonal walking touches the search, the step check and the distance measure together.

Here is what that costs in open floor. From (0,0) to a goal at (2,2), the search returns four straight steps such as (0,1), (0,2), (1,2), (2,2). The pawn covers 4 cells, which at the default 3 cells per second takes about 1.33 seconds. With diagonals the route is (1,1), (2,2): a length of about 2.83 and roughly 0.94 seconds. Every long walk to a job or a stack carries this overhead, and the zig-zag is visible.

Once diagonals exist, breadth-first search is no longer right. A diagonal step is about 1.41 times as long as a straight one, so the fewest steps is not the shortest walk. I use Dijkstra with whole-number costs, StraightCost 10 and DiagonalCost 14. Integers keep routes of equal length exactly equal, so ties are decided only by exploration order, never by float rounding. A* is not an option, because callers pass a predicate or a set of goals, not one target, so there is nothing to build a heuristic from.

For the open set I use a SortedDictionary from cost to a Queue of cells. All costs are sums of 10s and 14s, so there are few distinct values and the buckets stay few. Each bucket is first in, first out, so among equally cheap cells the order of the direction arrays still decides which path comes back, as the Dirs comment promised before. Taking the cheapest entry needs a small helper, PopCheapest. It reads the first key through a foreach, breaks out, then dequeues and drops the bucket once it is empty. This avoids LINQ and never changes the dictionary while the enumerator is still in use.

The goal test has to move. Before, a goal was tested when first reached. With two step costs that can be wrong. A cell at cost 28 expanding diagonally reaches a neighbour at 42, and a cell at cost 30 expanding straight reaches the same neighbour at 40 later. So goals are now tested when a cell is taken out of the open set. I keep cameFrom as the walk-back map and add a cost dictionary. A neighbour is pushed only if it is strictly cheaper than any known way in. A done set skips stale duplicate entries, so each cell is expanded once, at its cheapest cost. The start still maps to itself, so the walk back from goal to start works as before. The early return for a walkable start that is already a goal stays as it is.

Corner cutting is the main correctness risk. Stepping from (0,0) to (1,1) while (1,0) is a wall would draw the pawn through the wall's corner. Zones matter too: it would pass through a cell the pawn may not enter. I add a private CanStep(from, to). It requires to to be walkable and, for a diagonal, both side cells (to.x, from.y) and (from.x, to.y) as well. In that example the search returns (0,1), (1,1) at cost 20 instead of the diagonal. The search uses CanStep instead of IsWalkable when expanding. IsWalkable itself stays public and unchanged, because the worker code relies on it directly.

Update's replan guard currently sends the pawn back to _at when _path[0] itself stops being walkable. For a diagonal step, a side cell can also become blocked after planning, for example a wall built beside the step. So the guard becomes !CanStep(_at, _path[0]). _path[0] is always a neighbour of _at, because SetDestination keeps the cell being entered as the first step, and the fallback path is [_at]. The step back to _at is still exempt through the existing _path[0] != _at condition, so a pawn can always retreat, as today.

The distance becomes the planar length, Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y). It ignores z just as the old sum did. The pawn always moves in a straight line towards _path[0]'s centre, so this is the exact remaining distance. The leftover-step carry still works unchanged. At 0.1 per frame, a straight step still takes 10 frames and a diagonal one just over 14. Both comments that relied on one-axis movement need rewriting.

Speed is now a straight-line measure. The cellsPerSecond doc says it is measured along the axes, which stops being the whole truth, so I reword it. The header comment also says "shortest breadth-first paths" and needs updating.

The switch is a serialized bool, allowDiagonal, defaulting to true. Existing prefabs have no stored value, so Unity keeps the initializer and pawns gain diagonals without any asset edits. When the switch is off, FindPath iterates Dirs instead of the new EightDirs array, and CanStep rejects any diagonal. If the switch is flipped at runtime mid-diagonal, the guard in Update sends the pawn back to _at instead of finishing an illegal step.

LeaveBlockedCell's fallback flood over in-bounds cells keeps using the four-way Dirs. I do not want "nearest by fallback" to change meaning, since that search only teleports and does not walk. That is why Dirs stays as its own array instead of being widened. Its first attempt, SetDestination(IsWalkable), now plans with diagonals like any other walk. From a blocked start cell, CanStep still checks the side cells, so escaping does not cut corners either.

Callers should be fine. The worker code calls FindPath only to test reachability against null, and calls SetDestination with goal collections or cells. Both keep their signatures and meanings. Reachability does not change, because any diagonal route implies a straight one through a walkable side cell. Only the chosen route and its timing differ, which is the point.

With allowDiagonal off, the new search should return exactly the paths the breadth-first one did. Costs are uniform, buckets are FIFO, and cameFrom is only overwritten on a strictly cheaper cost, so the first discoverer of each cell wins, as before. Cells come out in the order they went in, so the first goal popped is the first goal the old search would have reached. A test should pin that equivalence on a small maze.

Tests should also cover the (0,0) to (2,2) open-floor case returning (1,1), (2,2). They should cover the wall at (1,0) forcing (0,1), (1,1). They should check that a zone-forbidden side cell blocks a diagonal exactly as a wall does, and that two equally cheap diagonal routes resolve the same way on every run. For Update, a test should check that a pawn moving diagonally at 3 cells per second arrives after about 0.47 seconds, not 0.33. Another should check that blocking a side cell mid-step returns the pawn to its previous centre.

@@ -1,9 +1,11 @@
 /*
- * Moves a pawn from cell centre to cell centre along shortest breadth-first paths, through cells
- * that are standable and that the zones allow for this pawn. SetDestination plans from the cell
- * the pawn is entering, or from the one it stands on, and Update walks the queued cells at
- * cellsPerSecond. _at is the last cell fully reached and _path holds the cells still ahead. Init
- * must run before any walkability check.
+ * Moves a pawn from cell centre to cell centre along cheapest paths, through cells that are
+ * standable and that the zones allow for this pawn. Steps go to the four side neighbours and,
+ * unless allowDiagonal is off, to the four diagonal ones, but a diagonal step never cuts the
+ * corner of a cell the pawn may not enter. SetDestination plans from the cell the pawn is
+ * entering, or from the one it stands on, and Update walks the queued cells at cellsPerSecond.
+ * _at is the last cell fully reached and _path holds the cells still ahead. Init must run before
+ * any walkability check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,40 @@
     public class PawnAgent : MonoBehaviour
     {
         /// <summary>
-        /// Speed in cells per second, measured along the grid's axes.
+        /// Speed in cells per second, measured in a straight line, so a diagonal step takes about
+        /// 1.41 times as long as a straight one.
         /// </summary>
         [SerializeField] private float cellsPerSecond = 3f;
 
         /// <summary>
-        /// Up, right, down, left: this order decides which of several equally short paths the
-        /// search returns.
+        /// Whether the pawn may step diagonally; off, it keeps to the four side neighbours.
+        /// </summary>
+        [SerializeField] private bool allowDiagonal = true;
+
+        /// <summary>
+        /// Search costs of one step. 14 against 10 is close to the square root of two, and whole
+        /// numbers keep equally long routes exactly equal.
+        /// </summary>
+        private const int StraightCost = 10;
+        private const int DiagonalCost = 14;
+
+        /// <summary>
+        /// Up, right, down, left. The search uses these alone when diagonals are off, and
+        /// LeaveBlockedCell's fallback always does.
         /// </summary>
         private static readonly Vector3Int[] Dirs =
         {
             new Vector3Int(0, 1, 0), new Vector3Int(1, 0, 0), new Vector3Int(0, -1, 0), new Vector3Int(-1, 0, 0)
+        };
+
+        /// <summary>
+        /// The side directions, then up-right, down-right, down-left, up-left. In both arrays the
+        /// order decides which of several equally cheap paths the search returns.
+        /// </summary>
+        private static readonly Vector3Int[] EightDirs =
+        {
+            new Vector3Int(0, 1, 0), new Vector3Int(1, 0, 0), new Vector3Int(0, -1, 0), new Vector3Int(-1, 0, 0),
+            new Vector3Int(1, 1, 0), new Vector3Int(1, -1, 0), new Vector3Int(-1, -1, 0), new Vector3Int(-1, 1, 0)
         };
 
         private BuildController _build;
@@ -61,6 +86,16 @@
 
         public bool IsWalkable(Vector3Int cell) =>
             _build.IsStandable(cell) && _zones.IsCellAllowedForCrew(cell, gameObject.GetInstanceID());
+
+        /// <summary>Whether the pawn may step from <paramref name="from"/> to its neighbour <paramref name="to"/>; a diagonal step also needs both cells beside it walkable, so it never cuts a corner.</summary>
+        private bool CanStep(Vector3Int from, Vector3Int to)
+        {
+            if (!IsWalkable(to)) return false;
+            if (from.x == to.x || from.y == to.y) return true;
+            return allowDiagonal
+                && IsWalkable(new Vector3Int(to.x, from.y, 0))
+                && IsWalkable(new Vector3Int(from.x, to.y, 0));
+        }
 
         public bool SetDestination(ICollection<Vector3Int> goals) => SetDestination(goals.Contains);
 
@@ -101,38 +136,51 @@
             }
         }
 
-        /// <summary>Breadth-first search on the 4-grid; the cells after <paramref name="from"/> up to the goal, or null.</summary>
+        /// <summary>Cheapest-first search over the side neighbours and, if allowed, the diagonal ones; the cells after <paramref name="from"/> up to the goal, or null.</summary>
         public List<Vector3Int> FindPath(Vector3Int from, Func<Vector3Int, bool> isGoal)
         {
             // Standing on a goal already gives an empty path. A start cell that is not walkable
             // never counts as a goal.
             if (IsWalkable(from) && isGoal(from)) return new List<Vector3Int>();
 
-            // cameFrom is also the visited set. The start maps to itself so the walk back knows
-            // where to stop.
+            // cameFrom holds the cheapest known way into every cell reached so far and cost its
+            // price. The start maps to itself so the walk back knows where to stop.
             var cameFrom = new Dictionary<Vector3Int, Vector3Int> { [from] = from };
-            var queue = new Queue<Vector3Int>();
-            queue.Enqueue(from);
-            while (queue.Count > 0)
-            {
-                var c = queue.Dequeue();
-                foreach (var d in Dirs)
+            var cost = new Dictionary<Vector3Int, int> { [from] = 0 };
+            // Cells waiting to be expanded, grouped by cost. Each group is first in, first out,
+            // so among equally cheap cells the order of the directions decides.
+            var open = new SortedDictionary<int, Queue<Vector3Int>>();
+            open[0] = new Queue<Vector3Int>();
+            open[0].Enqueue(from);
+            var done = new HashSet<Vector3Int>();
+            var dirs = allowDiagonal ? EightDirs : Dirs;
+            while (open.Count > 0)
+            {
+                var c = PopCheapest(open, out var cCost);
+                // A cell is queued again whenever a cheaper way into it turns up; only its first,
+                // cheapest copy is expanded and the rest are dropped here.
+                if (!done.Add(c)) continue;
+                // Goals are tested when taken out, not when first reached: a cell first reached
+                // by a diagonal step can later turn out cheaper by a straight one.
+                if (c != from && isGoal(c))
+                {
+                    var path = new List<Vector3Int>();
+                    // Walks back from the goal, leaving out the start, then reverses the list
+                    // into walking order.
+                    for (var p = c; p != from; p = cameFrom[p]) path.Add(p);
+                    path.Reverse();
+                    return path;
+                }
+                foreach (var d in dirs)
                 {
                     var n = c + d;
-                    if (cameFrom.ContainsKey(n) || !IsWalkable(n)) continue;
+                    if (done.Contains(n) || !CanStep(c, n)) continue;
+                    var nCost = cCost + (d.x != 0 && d.y != 0 ? DiagonalCost : StraightCost);
+                    if (cost.TryGetValue(n, out var known) && known <= nCost) continue;
+                    cost[n] = nCost;
                     cameFrom[n] = c;
-                    // Goals are tested when first reached, so the first one found is among the
-                    // fewest steps away.
-                    if (isGoal(n))
-                    {
-                        var path = new List<Vector3Int>();
-                        // Walks back from the goal, leaving out the start, then reverses the list
-                        // into walking order.
-                        for (var p = n; p != from; p = cameFrom[p]) path.Add(p);
-                        path.Reverse();
-                        return path;
-                    }
-                    queue.Enqueue(n);
+                    if (!open.TryGetValue(nCost, out var bucket)) open[nCost] = bucket = new Queue<Vector3Int>();
+                    bucket.Enqueue(n);
                 }
             }
             return null;
@@ -143,9 +191,9 @@
             float step = cellsPerSecond * Time.deltaTime;
             while (step > 0f && _path.Count > 0)
             {
-                // If the next cell became blocked after planning, the path is replaced with a step
-                // back to the centre of _at.
-                if (_path[0] != _at && !IsWalkable(_path[0]))
+                // If the next cell became blocked after planning, or for a diagonal step a cell
+                // beside it, the path is replaced with a step back to the centre of _at.
+                if (_path[0] != _at && !CanStep(_at, _path[0]))
                 {
                     _path.Clear();
                     _path.Add(_at);
@@ -153,13 +201,14 @@
                 }
 
                 var delta = Centre(_path[0]) - transform.position;
-                // Consecutive cells are neighbours, so movement is along one axis and this sum is
-                // the true remaining distance.
-                float distance = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
+                // The pawn always lies on the straight line between two neighbouring centres, so
+                // the length of delta in the plane is the true remaining distance: 1 for a whole
+                // straight step and about 1.41 for a diagonal one.
+                float distance = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
                 if (distance > step)
                 {
                     // At 3 cells per second and 1/30 of a second per frame, the step is 0.1, so
-                    // crossing a cell takes 10 frames.
+                    // a straight step takes 10 frames and a diagonal one just over 14.
                     transform.position += delta * (step / distance);
                     return;
                 }
@@ -172,6 +221,22 @@
             }
         }
 
+        /// <summary>Takes the oldest cell out of the cheapest group, dropping the group once empty.</summary>
+        private static Vector3Int PopCheapest(SortedDictionary<int, Queue<Vector3Int>> open, out int cost)
+        {
+            cost = 0;
+            Queue<Vector3Int> bucket = null;
+            foreach (var kv in open)
+            {
+                cost = kv.Key;
+                bucket = kv.Value;
+                break;
+            }
+            var cell = bucket.Dequeue();
+            if (bucket.Count == 0) open.Remove(cost);
+            return cell;
+        }
+
         private static Vector3 Centre(Vector3Int cell) => new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0f);
     }
 }
